A physical extent reports its block size, its block count and three figures describing how check data is interleaved with user data, but never says how big it is or how much of it holds user data. The interleave figures have no description at all, so every caller must work out the layout alone. We want each extent to give its total, user data and check data amounts, in bytes, with the latter two in blocks as well. Amounts that cannot be known should be null, and a byte amount too large to represent must fail, not wrap. Existing members should keep working as they do, with the raw figures properly described.

The class exposes the ingredients of a capacity without the capacity itself. BlockSize and NumberOfBlocks are separate nullable ulong properties, and UnitsBeforeCheckDataInterleave, UnitsOfCheckData and UnitsOfUserData are three more. Nothing in these places combines them. Someone who wants to know how much user data an extent can hold has to read all five, decide what each one means and write the arithmetic.

The descriptions make that harder than it should be. The BlockSize comment says the value comes from the READ CAPACITY command but gives no unit of measure. The NumberOfBlocks comment says only that it is the number of blocks for the extent, which leaves open whether check data is counted. The three interleave properties carry no comment whatsoever, unlike the other two. Any calculation has to settle those points first, so I treat the comments as part of the work.

The layout I take from the names is this: a leading run of user data, then a repeating cycle made of some user data followed by some check data. UnitsBeforeCheckDataInterleave is the length of the leading run, and the other two give the two halves of each cycle. I take a unit to be one block, since the block is the only quantity here that connects to a size. That is an interpretation, so I write it into the comments, and it still has to be checked against a provider that really fills these values.

The total is the easy part: blocks times block size. TotalBytes does that, and it goes just ahead of the interleave properties, which also keeps the names in alphabetical order there. If either input is null, the lifted multiplication gives null, which fits a class whose numeric properties are already nullable. An extent that reports no block size therefore has no stated size, which is more truthful than zero.

The multiplication needs care because unsigned arithmetic in C# wraps silently by default. A block count of 2 to the power 60 with a block size of 512 gives 2 to the power 69, which a ulong cannot hold, and the wrapped result would be 0. I make the conversion checked, so it raises an OverflowException. Returning null would be gentler, but it would look the same as a value the provider never reported, and a caller could not tell nonsense from absence.

For user data, the obvious shortcut is to scale the block count by the ratio of user units to the whole cycle. I reject it because it ignores the leading run and rounds wrongly when the last cycle is cut short. Counting exactly takes only a division and a remainder: the leading run, plus the user part of every complete cycle, plus whatever user data fits in the unfinished one. Since a cycle starts with its user data, that last piece is the smaller of the remainder and UnitsOfUserData.

Take an extent of 1000 blocks of 512 bytes, with a leading run of 100, 8 user units and 2 check units. Today a caller gets those five numbers and nothing more. With the new members, 900 blocks remain after the leading run, which is 90 cycles of 10, contributing 720 user blocks. UserDataBlocks is then 820 and CheckDataBlocks is 180. In bytes that is 419840 and 92160, and the two add up to a TotalBytes of 512000.

With 1009 blocks and the same layout, the interleaved part is 909 blocks: 90 full cycles and 9 blocks left over. Of those 9, the first 8 are user data and one is check data, so the answer is 828 user blocks and 181 check blocks. The ratio shortcut applied to the whole extent would give about 807, which is wrong on both counts, and it would not be obvious to anyone reading the result.

Missing and zero values need different answers. If UnitsOfCheckData is zero there is no check data, so every block is user data and the other two figures do not matter, even when they are null. If UnitsOfCheckData is itself null, I cannot say whether check data exists, so the user and check amounts are null. Treating null as zero is tempting because it would always produce a number, but that number would claim something the provider has not said.

The remaining edges follow from the order of the tests. When the extent is no longer than the leading run, the interleaving never begins and all blocks are user data. This check also protects the unsigned subtraction after it from going below zero. A UnitsOfUserData of zero with some check units is odd but harmless: everything after the leading run is check data. The cycle length cannot be zero at the division, because the case without check units has already returned by then.

I make the cycle addition checked for the same reason as the byte conversion, since two huge figures could otherwise wrap to a small or even zero cycle. The rest of the count needs no such protection. The user blocks from complete cycles, the leading run and the partial cycle can never add up to more than the block count that came in, so their sum always fits. CheckDataBlocks is simply the block count minus the user blocks, which for the same reason never drops below zero.

I keep the new values as read-only properties, not methods, because callers already read extents through properties and these are cheap calculations on top of them. The names end in Bytes or Blocks so the unit is plain at the point of use. None of them is a WMI property, and a query condition probably goes to WMI as text, so the comment on TotalBytes states that it is calculated and cannot be used in a filter. The counting and conversion helpers stay private, next to the class's other methods.

For callers, what exists keeps its names and types; only the comments on the five raw properties change. Code that lists public properties by reflection, such as a data-bound grid, would probably start to show the new ones. If such code meets an extent with absurd figures, reading a byte amount can throw, which I accept because the alternative is a believable but wrong capacity.

Tests should pin the 1000-block and 1009-block cases, since together they cover full and partial cycles. They should also cover an extent shorter than its leading run, zero check units with the other two figures null, null check units, zero user units and a product that overflows. One more assertion is worth having throughout: whenever both amounts are known, user and check blocks add up to NumberOfBlocks. The constructor takes a ManagementObject, so these tests probably need one built from a class definition with the five values set in memory.

@@ -39,7 +39,7 @@
 			}
 		}
 
-		///Defines the block size of the Extent. This value is obtained from the READ CAPACITY command.
+		///Defines the block size of the Extent in bytes. This value is obtained from the READ CAPACITY command.
 		public ulong? BlockSize
 		{
 			get
@@ -211,7 +211,7 @@
 			}
 		}
 
-		///The number of blocks for the extent
+		///The number of blocks for the extent, user data and check data together
 		public ulong? NumberOfBlocks
 		{
 			get
@@ -328,6 +328,16 @@
 			}
 		}
 
+		///Total size of the extent in bytes, user data and check data together. Calculated from NumberOfBlocks and BlockSize, so it cannot be used in a filter. Null when either of them is not reported.
+		public ulong? TotalBytes
+		{
+			get
+			{
+				return ToBytes(NumberOfBlocks);
+			}
+		}
+
+		///Number of units of user data at the start of the extent, before check data begins to be interleaved. A unit is taken to be one block.
 		public ulong? UnitsBeforeCheckDataInterleave
 		{
 			get
@@ -340,6 +350,7 @@
 			}
 		}
 
+		///Number of units of check data that end each cycle once interleaving has begun. Zero means that the extent holds no check data. A unit is taken to be one block.
 		public ulong? UnitsOfCheckData
 		{
 			get
@@ -352,6 +363,7 @@
 			}
 		}
 
+		///Number of units of user data that start each cycle once interleaving has begun. A unit is taken to be one block.
 		public ulong? UnitsOfUserData
 		{
 			get
@@ -361,6 +373,47 @@
 			set
 			{
 				ManagementObject["UnitsOfUserData"] = value;
+			}
+		}
+
+		///Number of blocks that hold user data. Calculated from NumberOfBlocks and the interleave values. Null when the values that are needed are not reported.
+		public ulong? UserDataBlocks
+		{
+			get
+			{
+				var blocks = NumberOfBlocks;
+
+				if(!blocks.HasValue)
+					return null;
+
+				return CountUserDataBlocks(blocks.Value);
+			}
+		}
+
+		///Number of blocks that hold check data. Null when UserDataBlocks is null.
+		public ulong? CheckDataBlocks
+		{
+			get
+			{
+				return NumberOfBlocks - UserDataBlocks;
+			}
+		}
+
+		///Size of the user data in bytes. Null when UserDataBlocks or BlockSize is null.
+		public ulong? UserDataBytes
+		{
+			get
+			{
+				return ToBytes(UserDataBlocks);
+			}
+		}
+
+		///Size of the check data in bytes. Null when CheckDataBlocks or BlockSize is null.
+		public ulong? CheckDataBytes
+		{
+			get
+			{
+				return ToBytes(CheckDataBlocks);
 			}
 		}
 
@@ -397,6 +450,42 @@
 			}
 
 			return managementList;
+		}
+
+		///Counts the user data blocks in an extent of the given length. The extent starts with UnitsBeforeCheckDataInterleave blocks of user data,
+		///followed by cycles of UnitsOfUserData blocks of user data and UnitsOfCheckData blocks of check data.
+		private ulong? CountUserDataBlocks(ulong blocks)
+		{
+			var checkUnits = UnitsOfCheckData;
+
+			//Without check data the other interleave values do not matter
+			if(checkUnits == 0)
+				return blocks;
+
+			var userUnits = UnitsOfUserData;
+			var leadingUnits = UnitsBeforeCheckDataInterleave;
+
+			if(!checkUnits.HasValue || !userUnits.HasValue || !leadingUnits.HasValue)
+				return null;
+
+			//The extent ends before interleaving begins
+			if(blocks <= leadingUnits.Value)
+				return blocks;
+
+			var interleaved = blocks - leadingUnits.Value;
+			var cycle = checked(userUnits.Value + checkUnits.Value);
+			var fullCycles = interleaved / cycle;
+
+			//An unfinished last cycle starts with its user data
+			var partialCycle = Math.Min(interleaved % cycle, userUnits.Value);
+
+			return leadingUnits.Value + fullCycles * userUnits.Value + partialCycle;
+		}
+
+		///Converts a number of blocks to bytes. Throws an OverflowException when the result does not fit, instead of returning a wrapped value.
+		private ulong? ToBytes(ulong? blocks)
+		{
+			return checked(blocks * BlockSize);
 		}
 
 		///<params name="PowerState"/>
